When a firmware load on the DRAM LED module finishes and nothing is listening for the loaded event, the sensor keeps its old firmware version, bootloader version and available version, so outdated values can be displayed. All three should become empty at every completed load, with the usual change notifications, whether or not anyone listens. Listeners must still find them already empty when the event reaches them.

The first byte of a loading report is a percentage, and 100 means the load is done. In that case the parsing code calls only OnFirmwareLoaded, and that method does two jobs inside one null check on the FirmwareLoaded event: it empties FirmwareVersion, BootloaderVersion and FirmwareVersionAvailable, and then it raises the event. Emptying the versions is a consequence of the module having new firmware, yet it depends on whether somebody has subscribed. That coupling is the bug.

It matters because these properties are read on their own. The item view model in the modal dialog returns all three straight from the sensor, so a load that completes while no handler is attached leaves it returning values from before the update. A dialog closed during an update and opened again later is probably the easiest way to get there, though I would have to check when its handlers are attached.

I want the reset to belong to the completed load and the event method to do nothing but raise its event. So the 100 branch first calls a small private ClearVersions and then OnFirmwareLoaded. I could simply move the three assignments above the null check and leave them in OnFirmwareLoaded, and the result would be the same. But that method's summary says it executes the event if any, and state changes hidden in it are how the condition came to cover too much. With the separate call, the parsing branch shows both effects.

Take a sensor holding firmware "1.0", bootloader "2.0" and available version "1.1", and a report whose first byte is 100. With no subscriber, the present code fails the null check and all three strings stay as they are; with the new code all three are empty and no event is raised. With a subscriber, both versions empty the strings and then raise the event once, so the handler sees the same state as today. A first byte of 99 still goes to the else branch and touches no version.

The order has to stay clear first, raise second, because a handler may read the properties or ask for fresh ones. There is a small gain too: the null check now runs after the assignments, so a handler that detaches in reaction to a version change no longer leaves the event null between check and call. Observers of the properties will now also be notified on loads without a subscriber, which is intended. If the module does not send its versions again by itself, the strings stay empty, which is still more honest than an outdated number. A test should feed a report of 100 with no handler and expect three empty strings, then repeat it with a handler that records the values it sees, and finally send 99 and expect the versions untouched.

@@ -166,6 +166,9 @@
                 // payload would throw here.
                 if (data.Data[0] == 100)
                 {
+                    // The stored versions are outdated as soon as the load is done, whether or not
+                    // anything listens for it. They are cleared before the event is raised.
+                    this.ClearVersions();
                     this.OnFirmwareLoaded();
                 }
                 else
@@ -212,18 +215,23 @@
             }
         }
         /// <summary>
+        /// Clears the stored versions once a firmware load has completed
+        /// </summary>
+        private void ClearVersions()
+        {
+            // The versions are cleared so they can be read again from the updated module.
+            this.FirmwareVersion = string.Empty;
+            this.BootloaderVersion = string.Empty;
+            this.FirmwareVersionAvailable = string.Empty;
+        }
+
+        /// <summary>
         /// Executes the FirmwareLoaded event if any
         /// </summary>
         private void OnFirmwareLoaded()
         {
             if (this.FirmwareLoaded != null)
             {
-                // The versions are cleared so they can be read again from the updated module. This
-                // happens only if something subscribes to FirmwareLoaded; otherwise the old values
-                // stay.
-                this.FirmwareVersion = string.Empty;
-                this.BootloaderVersion = string.Empty;
-                this.FirmwareVersionAvailable = string.Empty;
                 this.FirmwareLoaded(this, new EventArgs());
             }
         }
